SetCursor does not honour the hot point it is given. The active pixel ends up at half the requested offset: a 32 by 32 image with hot point (8, 8) clicks at image pixel (4, 4), so anything that relies on the cursor for precise picking is off by several pixels. The cursor should be active at exactly the requested pixel, without transparent padding around the image when the hot point lies inside it. Hot points outside the image should work too, with the whole image still drawn. If Windows refuses to build the cursor, SetCursor should throw.

SetCursor receives an image and a hot point, but the hot point never reaches Windows as a value. The code tries to express it through geometry instead. It allocates a transparent canvas of cursor.Width * 2 - x by cursor.Height * 2 - y, draws the image at (cursor.Width - x, cursor.Height - y), and hands the canvas to BitmapCursor.CreateBmpCursor. The constructor behind that call gets its handle from GetHicon, which produces an icon rather than a cursor. An icon has no hot spot of its own choosing: Windows always uses its centre.

The geometry would therefore be right only if the image's hot point landed at the centre of the canvas. It lands at (cursor.Width, cursor.Height), as the comment above the canvas says, while the centre is at half the canvas size, which is cursor.Width - x / 2 horizontally. The two agree only when x is 0, and the same holds for y. In image coordinates, the active pixel is at half the requested offset.

The example in that comment shows it. A 32 by 32 image with hot point (8, 8) gets a 56 by 56 canvas and is drawn at (24, 24), so the hot point is at canvas pixel (32, 32). The centre of the canvas is (28, 28), which is image pixel (4, 4). With hot point (0, 0) the canvas is 64 by 64, the image starts at (32, 32), and the centre is exactly its top left corner, so that case is correct today and hides the fault.

One remedy is to keep the padding and choose a canvas that really is symmetric around the hot point. That would correct the position, but it keeps encoding a coordinate as empty pixels, and the canvas can still be almost twice the image size in each direction. I prefer to state the hot spot explicitly. user32 supports this directly: GetIconInfo yields the mask and colour bitmaps of an icon, and CreateIconIndirect builds a cursor from them when the icon flag is false and the hot spot fields are filled in. BitmapCursor already imports DestroyIcon from user32, so this is the natural class to hold the extra calls.

The new constructor takes the bitmap and a hot point, makes a temporary icon with GetHicon, reads its IconInfo, sets the hot spot and creates the cursor. Ownership needs care here. GetIconInfo hands back two bitmaps that the caller must delete, and the temporary icon must be destroyed as well, so all three are released in a finally block. CreateIconIndirect copies the bitmaps, which makes that safe. DestroyIcon is also the right release function for its result, so ReleaseHandle stays as it is.

Failure matters because IsInvalid treats only IntPtr -1 as empty, whereas CreateIconIndirect reports failure with zero. I store the result in this.handle only after checking it, and throw a Win32Exception otherwise. The SafeHandle then still holds -1 and never tries to destroy a null handle. The existing one-argument constructor stays, since other code in the assembly may still want a centred hot spot.

The hot spot must lie within the bitmap, yet the present arithmetic accepts points outside the image. A negative x simply enlarges the canvas. An x greater than the width makes the canvas narrower than the image and crops its left side, and at twice the width the canvas has no width left, so the Bitmap constructor throws. I keep a canvas, but it is now the smallest one that contains both the image and the hot point. For a point inside the image, it is exactly the image size. For a 32 by 32 image with hot point (-4, 8), it is 36 by 32, the image is drawn at (4, 0), and the hot spot passed on is (0, 8).

With these lines, the (8, 8) example gives a 32 by 32 canvas, the image drawn at (0, 0), and a hot spot of (8, 8). Hot point (0, 0) still puts the active pixel at the top left corner. For other hot points the image visibly shifts relative to the pointer, which is the purpose of the change. A caller that compensated for the old offset, probably by doubling its coordinates, would need checking.

A test should read the hot spot back from the created handle with GetIconInfo and compare it with the requested point. Useful cases are (0, 0), (8, 8), the last pixel (31, 31), a negative coordinate, and a point beyond the right edge. It should also confirm that the icon flag is false, because otherwise Windows falls back to the centre. Creating many cursors in a loop while watching the process's GDI and USER object counts would cover the cleanup.

@@ -1,9 +1,10 @@
 /*
- * Turns a GDI+ bitmap into a WPF cursor and sets it on an element. SetCursor repositions the image
- * on a larger transparent canvas. BitmapCursor wraps the icon handle made from that canvas in a
+ * Turns a GDI+ bitmap into a WPF cursor and sets it on an element. SetCursor hands the image and
+ * its hot point to BitmapCursor, which wraps the resulting cursor handle in a
  * SafeHandle, so DestroyIcon runs when the handle is released.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -19,9 +20,26 @@
     {
         [DllImport("user32", EntryPoint = "DestroyIcon")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo iconInfo);
+        [DllImport("user32", SetLastError = true)]
+        private static extern IntPtr CreateIconIndirect(ref IconInfo iconInfo);
+        [DllImport("gdi32")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        // Mirrors the Win32 ICONINFO structure, so the field order matters.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public bool IsIcon;
+            public int HotspotX;
+            public int HotspotY;
+            public IntPtr Mask;
+            public IntPtr Color;
+        }
 
         /// <summary>
-        /// IntPtr -1 marks the handle as empty, both before GetHicon runs and after release.
+        /// IntPtr -1 marks the handle as empty, both before it is created and after release.
         /// </summary>
         public override bool IsInvalid => this.handle == new IntPtr(-1);
 
@@ -34,6 +52,35 @@
         protected BitmapCursor(Bitmap cursorBitmap) : base(new IntPtr(-1), true)
         {
             this.handle = cursorBitmap.GetHicon();
+        }
+
+        public static Cursor CreateBmpCursor( Bitmap cursorBitmap, Point hotPoint )
+        {
+            return CursorInteropHelper.Create(new BitmapCursor(cursorBitmap, hotPoint));
+        }
+
+        protected BitmapCursor(Bitmap cursorBitmap, Point hotPoint) : base(new IntPtr(-1), true)
+        {
+            // Windows always uses the centre of an icon as its hot spot, so the icon is rebuilt as
+            // a cursor with an explicit one.
+            IconInfo info = new IconInfo();
+            IntPtr icon = cursorBitmap.GetHicon();
+            try
+            {
+                if (!GetIconInfo(icon, out info)) throw new Win32Exception();
+                info.IsIcon = false;
+                info.HotspotX = hotPoint.X;
+                info.HotspotY = hotPoint.Y;
+                IntPtr cursor = CreateIconIndirect(ref info);
+                if (cursor == IntPtr.Zero) throw new Win32Exception();
+                this.handle = cursor;
+            }
+            finally
+            {
+                DeleteObject(info.Mask);
+                DeleteObject(info.Color);
+                DestroyIcon(icon);
+            }
         }
 
         protected override bool ReleaseHandle()
@@ -57,19 +104,21 @@
             int x = hotPoint.X;
             int y = hotPoint.Y;
 
-            // The canvas is sized so the image's hot point lands at (Width, Height). For example,
-            // a 32 by 32 image with hot point (8, 8) gets a 56 by 56 canvas and is drawn at (24,
-            // 24).
-            Bitmap cursorBitmap = new Bitmap(cursor.Width * 2 - x, cursor.Height * 2 - y);
+            // The canvas matches the image and grows only to contain a hot point outside it. For
+            // example, a 32 by 32 image with hot point (-4, 8) gets a 36 by 32 canvas and is drawn
+            // at (4, 0).
+            int left = Math.Max(0, -x);
+            int top = Math.Max(0, -y);
+            Bitmap cursorBitmap = new Bitmap(left + Math.Max(cursor.Width, x + 1), top + Math.Max(cursor.Height, y + 1));
 
             Graphics graphics = Graphics.FromImage(cursorBitmap);
             graphics.Clear(Color.FromArgb(0, 0, 0, 0));
             //设置鼠标图片的位置，根据PivotPoint
-            graphics.DrawImage(cursor, cursor.Width - x, cursor.Height - y, cursor.Width, cursor.Height);
+            graphics.DrawImage(cursor, left, top, cursor.Width, cursor.Height);
 
             // GetHicon makes a separate icon handle, so disposing cursorBitmap afterwards leaves
             // the cursor intact.
-            element.Cursor = BitmapCursor.CreateBmpCursor(cursorBitmap);
+            element.Cursor = BitmapCursor.CreateBmpCursor(cursorBitmap, new Point(left + x, top + y));
             graphics.Dispose();
             cursorBitmap.Dispose();
         }
